The sample form page shows each cell only in the state it is built in. The text field and the multi-select list are always disabled and the date picker is always enabled, so trying the other state, or running the field check against it, means changing code and rebuilding. Please let someone on the running page step the text field, date picker and both list cells through enabled, disabled and back to how they were built, with a control above the list that says which state is showing. The page must open as it does today. Text area and range cells stay out of scope.

This page exists to try out the form list, and what it lets a person try is fixed when the constructor runs. The text cell is built with IsEnabled set to false, the date cell with true, and the multi-select list with false. Nothing in the code that finishes the page touches those values again: it puts the list in the layout, sets Content, calls ReloadListView and wires one button to CheckFields. So the enabled text cell and the disabled date cell are states the page never shows.

That matters most for the check button. CheckFields runs over a form where some cells are disabled, and the interesting question for a test page is how the result differs when the same cells are enabled. Today the only way to compare is to change an initializer, rebuild and open the page again, which also throws away whatever was typed in the meantime.

I want three states rather than two. A plain on/off toggle would lose the mixed arrangement the page opens with, and that arrangement is useful in itself because it shows enabled and disabled cells side by side. So the cycle is as built, then enabled, then disabled, then as built again. Opening the page must land on the first of these without any setter being called, so that the initial screen keeps its present cell states.

To return to the built state I have to remember it per cell. I could repeat the literals false, true and false in the switching code, but then anyone who changes an initializer later has to remember a second place. Reading IsEnabled from each object right after it is added to items keeps the initializer as the only source. It also handles the single-choice list, whose initializer ends with IsNecessary and sets no IsEnabled near its end: whatever the object reports at that point is what gets restored.

The cells are of different classes, and items holds them through an interface. I do not want to assume that this interface exposes IsEnabled, because I have not checked it, and casting inside a loop would need a branch per class. Each cell therefore brings a small setter delegate along with its remembered value. Action comes from System, which is already imported, and the list type comes from System.Collections.Generic, so no new import is needed.

The scope is four cells: text, date, multi-select list and single-choice list. The two list cells share LorvaraListCheckObject, and the multi-select one already sets IsEnabled, so the property is certain for both. The text area and range cells use LorvaraTextAreaObject and LorvaraRangeObject, and whether those classes offer the same property still has to be checked. I leave them alone and make the comments say which cells are covered, and the captions avoid claiming that all fields change.

For the control itself the obvious choice is another custom view inside a section, like the existing check button. I prefer to place it in the stack layout above the list. Switching state ends in ReloadListView, and a button that sits in the list would probably be rebuilt in the middle of its own click handler. Outside the list it stays put, and it also remains reachable when the form is scrolled. The cost is that the list no longer has the full height of the page, so the header comment that says it fills the page has to change too.

I reuse BorderedButton with the first entry of Configs.MainColors, so the new control looks like a relative of the one already on the page. Its caption is Italian, as the page's own prompts are, and it names the current state rather than the next one. With a three-step cycle, a caption that names the next action would leave the reader guessing what is on screen now.

The order within a click matters. First the state advances, then every remembered cell gets its new value, then the caption changes, and only then does the list reload. Reloading earlier would draw some cells from old values. I assume the list reads IsEnabled again on reload; if the cells turn out to bind to the property, the reload is merely redundant, so calling it is the safe choice either way.

Take the text cell as an example. Under the present code it is false when the page opens and stays false for as long as the page lives. With the new behaviour it is false on opening, true after one tap, false after two, and false again after three, this time because that is its built value. The date cell runs differently: it is true today and never changes, whereas it will go true, true, false and back to true over the same taps.

Those two sequences also show why the remembered value is needed. After two taps both cells are false, so nothing in their current state says which of them should become true on the third. If the code derived the built state from the live objects at that moment, the date cell would stay disabled. Capturing the value once, while the constructor is still building the form, avoids that.

There is one risk to check by hand. The check button is itself a view inside the list, and each reload probably places that same instance in a fresh cell. The page already reloads once during construction, but only before anyone has interacted with it. After a few taps on the new control, the check button should still be there and still run CheckFields. Typed text should also survive a reload, which depends on the cells writing their input back to the objects.

The wiring stays at the end of the constructor, after the first reload, for the reason the existing comment gives: the handlers act on a fully built list. That comment speaks of a single button, so it has to cover both now. The handler receives the button and the list as arguments, which keeps them as locals, and only the current state and the remembered cells become members of the page.

A test should pin down the sequence rather than the captions. On opening, the four objects hold exactly the values their initializers gave them. After one step all four are enabled, after two all four are disabled, and after three each equals its opening value, with the date cell true and the text and multi-select cells false. A fourth step should match the first, which proves that the cycle closes and that the remembered values are not overwritten along the way.

@@ -1,8 +1,10 @@
 /*
  * Builds a sample form screen entirely in code to try out the Lorvara form list. Two sections are
  * assembled, one with the standard field cells and one that wraps a custom view. Both are assigned
- * to a LorvaraFormListView that fills the page and is then reloaded. The button in the second
- * section runs the list's CheckFields.
+ * to a LorvaraFormListView that fills the page below a state button and is then reloaded. The
+ * button in the second section runs the list's CheckFields. The state button steps the text, date
+ * and list check cells through enabled, disabled and the state they were built in, so that the
+ * cells and CheckFields can be tried in each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 
 namespace Prometheus {
     public partial class LorvaraTestPage : ContentPage {
+        // The states the state button can put the switchable cells in.
+        private enum FieldState {
+            AsBuilt,
+            Enabled,
+            Disabled
+        }
+
+        // A cell the state button acts on. The cells are of different classes, so each one brings
+        // its own setter.
+        private class SwitchableField {
+            public bool EnabledAsBuilt { get; set; }
+            public Action<bool> SetEnabled { get; set; }
+        }
+
+        private readonly List<SwitchableField> switchableFields = new List<SwitchableField>();
+        private FieldState fieldState = FieldState.AsBuilt;
+
         public LorvaraTestPage() {
             InitializeComponent();
 
@@ -39,6 +58,7 @@
             };
 
             items.Add(itemEntry);
+            AddSwitchableField(itemEntry.IsEnabled, enabled => { itemEntry.IsEnabled = enabled; });
 
             var itemMultilinea = new LorvaraTextAreaObject {
                 Text = "Text Area",
@@ -59,6 +79,7 @@
             };
 
             items.Add(itemDataPicker);
+            AddSwitchableField(itemDataPicker.IsEnabled, enabled => { itemDataPicker.IsEnabled = enabled; });
 
             var itemRangePicker = new LorvaraRangeObject {
                 Text = "Range cell",
@@ -93,6 +114,7 @@
             };
             
             items.Add(itemMultiListCheck);
+            AddSwitchableField(itemMultiListCheck.IsEnabled, enabled => { itemMultiListCheck.IsEnabled = enabled; });
 
             // The same six children, but with none preselected.
             var childrens2 = new List<ILorvaraListCheckChildren>();
@@ -113,6 +135,8 @@
             };
             
             items.Add(itemListCheck);
+            // IsEnabled is not set above, so the default of the cell class is what gets remembered.
+            AddSwitchableField(itemListCheck.IsEnabled, enabled => { itemListCheck.IsEnabled = enabled; });
 
             testSection.DataSource = items;
 
@@ -154,12 +178,77 @@
                  VerticalOptions = LayoutOptions.FillAndExpand
              };
 
+             // The state button sits above the list and not in a section, so that reloading the
+             // list from its click does not touch the button itself.
+             var stateButton = new BorderedButton {
+                 MainColor = Configs.MainColors[0],
+                 Text = GetFieldStateText(fieldState),
+             };
+
+             stackLauyout.Children.Add(stateButton);
              stackLauyout.Children.Add(listview);
 
              Content = stackLauyout;
              listview.ReloadListView();
-             // Wired last, so the button calls CheckFields on the fully built list.
+             // Both buttons are wired last, so they act on the fully built list.
              customView.Clicked += (sender, e) => { listview.CheckFields(); };
+             stateButton.Clicked += (sender, e) => { ShowNextFieldState(stateButton, listview); };
+        }
+
+        // Remembers the state a cell is built in, so that the page can return to it later.
+        private void AddSwitchableField(bool enabledAsBuilt, Action<bool> setEnabled) {
+            switchableFields.Add(new SwitchableField {
+                EnabledAsBuilt = enabledAsBuilt,
+                SetEnabled = setEnabled
+            });
+        }
+
+        // Moves every switchable cell to the next state and shows the result.
+        private void ShowNextFieldState(BorderedButton stateButton, LorvaraFormListView listview) {
+            fieldState = GetNextFieldState(fieldState);
+
+            foreach(var field in switchableFields) {
+                field.SetEnabled(IsEnabledInState(field, fieldState));
+            }
+
+            stateButton.Text = GetFieldStateText(fieldState);
+            // Reloaded only when all the cells have their new value.
+            listview.ReloadListView();
+        }
+
+        // The order is as built, enabled, disabled and then as built again.
+        private static FieldState GetNextFieldState(FieldState state) {
+            switch(state) {
+                case FieldState.AsBuilt:
+                    return FieldState.Enabled;
+                case FieldState.Enabled:
+                    return FieldState.Disabled;
+                default:
+                    return FieldState.AsBuilt;
+            }
+        }
+
+        private static bool IsEnabledInState(SwitchableField field, FieldState state) {
+            switch(state) {
+                case FieldState.Enabled:
+                    return true;
+                case FieldState.Disabled:
+                    return false;
+                default:
+                    return field.EnabledAsBuilt;
+            }
+        }
+
+        // The caption names the state being shown, not the one the next click leads to.
+        private static string GetFieldStateText(FieldState state) {
+            switch(state) {
+                case FieldState.Enabled:
+                    return "Stato campi: abilitati";
+                case FieldState.Disabled:
+                    return "Stato campi: disabilitati";
+                default:
+                    return "Stato campi: iniziale";
+            }
         }
     }
 }
